TransitionToNextState in the boss class buries its three outcomes (default state, ultimate, next regular attack) in nested else branches, and the rule for which slot may become the ultimate is tucked inside one long condition. Make the step easy to follow, with the slot rule stated on its own. This is the core of every boss fight, so behaviour must stay exactly the same.

TransitionToNextState advances attackIndex and then picks one of three destinations: the default state, the ultimate, or the entry in attackPatternList for the current slot. Today the first is an if, and the other two sit in a second if/else wrapped in the braces of its else. The inner condition also mixes two questions, whether this is the slot that may be swapped and whether the ultimate is ready, so the reader has to untangle both to see that an ordinary attack is simply what remains.

I want the method to read as two exits followed by the normal case. If the pattern has ended or there is no target, it goes to the default state and returns. If the slot is the ultimate one and the ultimate is ready, it sets queueUltimate, changes state and returns. Otherwise it runs the listed attack. The slot rule moves into a small private method, IsUltimateSlot, kept with the boss helpers. I considered having one method return the next state's name so that ChangeState is called once, but setting queueUltimate would then be a side effect hidden inside something that looks like a lookup. Leaving the assignment beside its state change is clearer.

The order of evaluation matters more than the layout. UpdateTargetInfo must still run only after both index checks pass, and exactly once, because it is more than a passive check: it probably refreshes the chosen target as well. That condition therefore stays as it is. UltIsReady must still be read only after the slot test succeeds, since a boss without an ultimate state would otherwise fail on every step instead of only in the last slot of pattern 0. Keeping the slot test on the left of the && preserves that, and the existing comment about needing bossUltimateState moves along with the check.

Take attackIndexCurrentMax at 4 and attackPatternIndex at 0. Entering with attackIndex 2 moves it to 3; with a target in range and UltIsReady true, both the present and the new code set queueUltimate and change to the ultimate. If UltIsReady is false, both run the pattern's entry at slot 3. Entering with attackIndex 3 moves it to 4, which fails the bound, so both change to the default state without looking for a target. With attackPatternIndex 1 and slot 3, both run the listed attack and never touch bossUltimateState.

Nothing changes for other code: the method stays public, virtual and parameterless, which matters because FinalBoss overrides it. The new method is private, so it adds nothing to what subclasses inherit. A test should pin those cases, plus a missing target in mid-pattern leading to the default state, and a null bossUltimateState being harmless in any slot before the last.

@@ -160,19 +160,21 @@
         // With attackIndexCurrentMax 4, slots 0 to 3 run and the step to 4 returns to the default
         // state. The same happens early if no target is in range.
         if(attackIndex < 0 || attackIndex >= attackIndexCurrentMax || UpdateTargetInfo() == null)
+        {
             fsm.ChangeState(fsm.defaultStateName);
-        else
+            return;
+        }
+
+        // This check requires bossUltimateState to be set whenever pattern 0 reaches its last slot.
+        if(IsUltimateSlot() && bossUltimateState.UltIsReady)
         {
-            // queueUltimate tells the ultimate state that this entry is the real ultimate. This
-            // path requires bossUltimateState to be set whenever pattern 0 reaches its last slot.
-            if(attackPatternIndex == 0 && attackIndex == (attackIndexCurrentMax - 1) && bossUltimateState.UltIsReady)
-            {
-                bossUltimateState.queueUltimate = true;
-                fsm.ChangeState(bossUltimateState.name);
-            }
-            else
-                fsm.ChangeState(attackPatternList[attackPatternIndex][attackIndex].name);
+            // queueUltimate tells the ultimate state that this entry is the real ultimate.
+            bossUltimateState.queueUltimate = true;
+            fsm.ChangeState(bossUltimateState.name);
+            return;
         }
+
+        fsm.ChangeState(attackPatternList[attackPatternIndex][attackIndex].name);
     }
     #endregion
 
@@ -217,6 +219,15 @@
     /// paired.
     /// </summary>
     protected BoolVarStatMod bossIgnoreMod = new BoolVarStatMod("BossIgnoreMod", true, 0);
+
+    /// <summary>
+    /// Only the last slot of pattern 0 can be swapped for the ultimate. With attackIndexCurrentMax
+    /// 4 that is slot 3.
+    /// </summary>
+    private bool IsUltimateSlot()
+    {
+        return attackPatternIndex == 0 && attackIndex == (attackIndexCurrentMax - 1);
+    }
 
     public virtual void OverdriveBurst(int count = 80)
     {
